The pause test identifies the daily and evening notifications by where they fall in the scheduler map's key order. It reads the first added id as the daily one and the second as the evening one, and it checks the saved ids in that order. Once the map has had entries cancelled, from an earlier test or an earlier resume, its keys need not come back in scheduling order, so the test can fail for no real reason. The later pause is checked only by count. Each notification should be identified by the PlayerPrefs key it is saved under, and every pause in these tests should be checked that way.

Today `Pause` snapshots the keys of `EtceteraAndroid.scheduledNotifications`, sends the pause, and returns `Scheduled.Except(before)`. `Except` yields items in the order the first sequence enumerates, so the returned list follows the map's key order, not the order the manager scheduled in. `PauseSchedulesAndResumeCancels` then relies on that order three times. It compares the `secondsFromNow` values to `{ 86400, 10800 }` in sequence. It reads the title from `added[0]` and the subtitle from `added[1]`. It asserts that `added` equals the pair of ids saved under `NotificationDaily` and `NotificationEvening`, in that order.

The map is probably a plain `Dictionary<int, …>`. A dictionary enumerates in insertion order only while nothing has been removed from it. A removal puts the slot on a free list, and the next add reuses that slot, so a later entry can enumerate before an earlier one. Here is a concrete case. Suppose one pause leaves ids 1 and 2 in slots 0 and 1, and a resume then cancels 1 and then 2. The free list now holds slot 1 first, then slot 0. The next pause adds daily id 3 into slot 1 and evening id 4 into slot 0, and `Keys` yields 4, 3. The current assertions would then read the evening notification as the daily one. The same thing happens whenever ids cancelled by an earlier test are still freed slots in a static map shared across tests, and that is the usual state of the map by the time any given test runs. So the first pause of the test is not safe either.

The manager itself does not care about order. It saves each id under its own PlayerPrefs key, and those keys are the stable link between an item and its id. The fix is to look up each notification through its saved key. I check that the saved id is among the ids the pause added, and then assert the delay, title and subtitle on that specific id. Sorting `added` would not help, because ids carry no meaning in their numeric order either. Reordering the expected array by whatever the map happens to return would hide real mistakes.

I add two small helpers next to `Pause`. `SavedId` asserts that a key exists in PlayerPrefs and that its value is one of the given added ids, then returns it. `AssertDailyAndEvening` takes the ids from one pause and checks several things. There must be exactly two of them. Each must be saved under its key, and the two keys must hold different ids. The daily id must be 86400 seconds out and carry the title "The wind is calling". The evening id must be 10800 seconds out and carry the subtitle "The wind has turned. Time for a match!". Count two, both saved ids in the list, and the two distinct together mean the saved ids are exactly the added set. That keeps everything the old ordered equality proved about which ids were saved, without the accidental ordering. The expected delays are written as long literals so that `Assert.Equal` infers the same type as `secondsFromNow`, which the old `long[]` comparison shows is a long.

In `PauseSchedulesAndResumeCancels`, the ordered assertions become one call to `AssertDailyAndEvening(added)`. The later pause, which today is checked only with `Assert.Equal(2, Pause().Count)`, gets the same full check. That pause is exactly where cancelled slots are reused, so it is where ordering bites, and it is also where the comment promises that "a later pause schedules both again". After the resume the item configuration is unchanged, so the delays are probably the same 86400 and 10800. Checking them there also proves the keys were rewritten with the new ids rather than left pointing at the cancelled ones. The resume assertion `Assert.Empty(Scheduled.Intersect(added))` stays as it is.

`NextSessionCancelsWhatThisOneLeft` sets up the same items, with the second item's quiet hours off, and only asserts `Assert.Equal(2, added.Count)` before rebuilding the scene. That test depends on the next session finding the saved ids. Replacing the count with `AssertDailyAndEvening(added)` pins down that what the next session will cancel is exactly what this session scheduled, under the right keys.

The second half of `QuietHoursAndZeroDurationSkip` counts two scheduled ids and checks only that `NotificationDaily` exists. There the delays come from `QuietHours`, roughly the time until 12:30 tomorrow, so the fixed delays do not apply. I keep the count, and I use `SavedId` for both keys with an inequality check, so both allowed items are tied to their own freshly added ids. The check that `NotificationNever` is absent stays.

The comment in `Pause` now also says that the returned ids come in no meaningful order, so nobody reintroduces positional reads. The comment in the first test about the second item being 3 hours out and the first 24 hours out stays true. I extend it to say why ids are looked up by key.

No check is dropped. Each old assertion is either kept or replaced by a stricter one that holds no matter how the scheduler map enumerates.

@@ -39,7 +39,35 @@
         List<int> before = Scheduled;
         EngineHost.SendApplicationPause(true);
         // Only ids added by this pause are returned, and ids left from earlier pauses are ignored.
+        // The ids come in the scheduler map's key order, which says nothing about the order they
+        // were scheduled in once earlier ids have been cancelled.
         return Scheduled.Except(before).ToList();
+    }
+
+    /// <summary>
+    /// The id saved under the key, which must be one of the ids a pause added.
+    /// </summary>
+    private static int SavedId(List<int> added, string key)
+    {
+        Assert.True(PlayerPrefs.HasKey(key));
+        int id = PlayerPrefs.GetInt(key);
+        Assert.Contains(id, added);
+        return id;
+    }
+
+    /// <summary>
+    /// The pause added exactly the daily and the evening notification, each saved under its key.
+    /// </summary>
+    private static void AssertDailyAndEvening(List<int> added)
+    {
+        Assert.Equal(2, added.Count);
+        int daily = SavedId(added, "NotificationDaily");
+        int evening = SavedId(added, "NotificationEvening");
+        Assert.NotEqual(daily, evening);
+        Assert.Equal(86400L, EtceteraAndroid.scheduledNotifications[daily].secondsFromNow);
+        Assert.Equal(10800L, EtceteraAndroid.scheduledNotifications[evening].secondsFromNow);
+        Assert.Equal("The wind is calling", EtceteraAndroid.scheduledNotifications[daily].title);
+        Assert.Equal("The wind has turned. Time for a match!", EtceteraAndroid.scheduledNotifications[evening].subtitle);
     }
 
     /// <summary>
@@ -62,16 +90,14 @@
         Items[1].DoNotDisturbEnabled = false;
         List<int> added = Pause();
         // Once its quiet hours are off, the second item is expected 3 hours out, and the first
-        // item 24 hours out.
-        Assert.Equal(new long[] { 86400, 10800 }, added.Select(id => EtceteraAndroid.scheduledNotifications[id].secondsFromNow));
-        Assert.Equal("The wind is calling", EtceteraAndroid.scheduledNotifications[added[0]].title);
-        Assert.Equal("The wind has turned. Time for a match!", EtceteraAndroid.scheduledNotifications[added[1]].subtitle);
-        Assert.Equal(added, new[] { PlayerPrefs.GetInt("NotificationDaily"), PlayerPrefs.GetInt("NotificationEvening") });
+        // item 24 hours out. Each id is found through the key it is saved under, since the order
+        // of the scheduler map's keys is not kept once earlier ids have been cancelled.
+        AssertDailyAndEvening(added);
         EngineHost.SendApplicationPause(false);
         // Resuming must cancel everything the pause scheduled, and a later pause schedules both
-        // again.
+        // again, with the same delays and each saved under its key again.
         Assert.Empty(Scheduled.Intersect(added));
-        Assert.Equal(2, Pause().Count);
+        AssertDailyAndEvening(Pause());
     }
 
     [Fact]
@@ -98,8 +124,9 @@
         // zero-duration one is never saved.
         QuietHours(Items[0], 22f, 8f);
         QuietHours(Items[1], 10f, 12f);
-        Assert.Equal(2, Pause().Count);
-        Assert.True(PlayerPrefs.HasKey("NotificationDaily"));
+        List<int> added = Pause();
+        Assert.Equal(2, added.Count);
+        Assert.NotEqual(SavedId(added, "NotificationDaily"), SavedId(added, "NotificationEvening"));
         Assert.False(PlayerPrefs.HasKey("NotificationNever"));
     }
 
@@ -109,7 +136,7 @@
         StartSession(4);
         Items[1].DoNotDisturbEnabled = false;
         List<int> added = Pause();
-        Assert.Equal(2, added.Count);
+        AssertDailyAndEvening(added);
         // The scene is rebuilt while PlayerPrefs are kept, so the next session can find the saved
         // ids and cancel them.
         EngineHost.Reset();
